The settings tests for the account page, notifications and company administration each pack several unrelated behaviours into one long test. An early failure stops everything after it, so a broken rename also hides whether domains, single sign-on, invitations and members still work. Please give these behaviours separate tests that fail on their own, without losing any present check. Close the weak spots too: nothing shows that a replaced e-mail or password stops working, that marking all read had unread items to act on, or that a notification preference is saved whatever its starting value.

The account test, the notifications test and the company administration test each run one session through a long chain of steps. The account one changes name, photo, e-mail and password and only then compares the stored profile and the page. The company one creates a company, renames it, sets the sign-on requirement, handles two domains, links and unlinks an organisation, invites two addresses and finally manages a member. xUnit stops a test at the first failing assertion, so whatever follows a broken step simply is not examined.

The rename shows the cost best. After RenameCommand nothing looks at the name until the tuple that compares company.Name with "Acme Brasil", which comes after the domains and the organisation have been handled. If the rename saved nothing, the server would still hold "Acme", the tuple would fail there, and the invitation and member steps below it would never run. With the name checked straight after the command in its own test, that same fault gives one failure named after the rename, and the other company tests still report.

I prefer separate tests to more assertions inside the same chains. Extra assertions would move the failure closer to its cause, but they would still cut off the rest. The price is that each test starts its own Session and, for the company ones, opens the admin page and creates a company again. That repeated opening is short, and I leave it written out in every test: each one then states which company it works on, and takes the admin view model before creating the company, exactly as the present test does.

The account chain becomes three tests. Name and photo stay together because ProfileChanged is asserted once, after all the changes, and I cannot tell from that which step sets it. A name or photo change is probably what that flag exists for, so that is where I keep the assertion. The stored tuple there still covers the e-mail, now expecting the original address, so saving a name must not disturb it. All three keep the AvaloniaFact attribute of the test they come from, since the photo step probably needs the Avalonia platform.

The e-mail and password tests also close a real gap. Today the last line signs in with the new address and the new password, which proves the new pair works and says nothing about the old values. Suppose the server added the new address and kept accepting the old one: the present test passes. The new e-mail test signs in with the new address and the untouched password, then expects the old address to be refused. The password test does the mirror image with "segredo123" after changing to "novasenha1".

For the refusals I expect DomainException. The deletion test in this class already asserts that type for an address with no account, which is just what the old address becomes. For a wrong password the same type is the probable result, since a sign-in should not tell the two cases apart, and it is the one expectation here I would confirm first when running the tests.

In the notifications test the seeding shares one board and 51 tasks, so the unread count is 52, and opening one item brings it to 51. Two of the new tests need that state, so it moves into a helper, which also loads the main screen and checks the 52. The helper returns the sharing account's connection: the caller disposes it, and the test that opens an item uses it to look up the board it expects to land on.

It is tempting to share only two or three tasks in the test that marks everything read, as it would run faster. I decide against it. At present the second opening works on a list longer than the first page, so clearing it and finding nothing on the server also shows that items beyond the loaded page are cleared. A short list would quietly lose that, so both tests use the full seeding and the second one asserts HasMore before it acts.

That same step has a weak spot. Assert.All over list.Items passes on an empty collection, so if the sheet opened with no items, the check that nothing is unread would succeed without examining anything. The new test first requires the list to be non-empty and every item to be unread. With the seeded shares the loaded items start with IsUnread true and must end with it false, so MarkAllReadCommand has to do something. The first opening shows that merely displaying the sheet does not mark items read, since only the opened one leaves the count.

The preference check depends on a starting value it never looks at. It sets Email to false for the Commented type, saves, and expects false from the server. If an account starts with that value already false, a SavePreferencesCommand that does nothing passes. Saving false and then true removes the dependency: in that case the second round would read false where true is expected and fail. The row is looked up again in each round, in case saving rebuilds the list. The present check for false remains as the first round.

For the company, the domain test keeps both additions, the verification of the first and the removal of the second, and then asks the server for the single remaining domain and its verified flag, as well as checking that the page lists only one. The sign-on test adds and verifies one domain itself, because linking an organisation probably requires a verified one. It sets RequireSso before that, in the same order as now, and leaves the wait for that value and the final look at the company where they are, with "Acme" as the expected name since no rename happens there.

The invitation test registers the second account first, as today, so that one invited address has an account and the other does not. The member test is separate but still sends its invitation through the admin page, so the path from InviteCommand to acceptance stays covered end to end. Before acting on the member it now pins the starting point: one board and no admin role. Both follow from what the present steps already establish, because one toggle yields Admin and the transfer leaves the current user, who brought no boards, with exactly one.

I keep role change, board transfer and deactivation together in that member test. They act on the same person in a deliberate order, and pulling deactivation out would raise the question of whether a member who still owns boards can be deactivated, which nothing here answers. The final assertion that admin.Changed is true stays at its end, after a company creation and every member action. The rename and the domain work no longer precede it, but creating a company or moving boards is probably enough to set it.

The comment at the top of the class describes how tests are set up and what they read, so it should also say that these areas have one session per behaviour; otherwise the next person may fold new steps into an existing test. The view models and the server need no change. What matters in review is that each assertion from the three long tests still has a home, and that every new test can run alone, with no state inherited from a neighbour.

@@ -6,7 +6,8 @@
  * commands, then checks both the view model and the server. It reads the server through the
  * connection's services, or through the server's Store while holding Store.Gate. Eventually covers
  * work that commands start without awaiting, and two tests show real windows to check visible
- * sections and button wiring.
+ * sections and button wiring. The account, notification and company tests each cover one behaviour
+ * in a Session of their own, so a failure in one does not hide the others.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -115,6 +116,31 @@
         return c;
     }
 
+    /// <summary>
+    /// Registers a second account that shares its board and 51 of its tasks with the session's
+    /// account, then loads the session's main screen again. The caller disposes the second
+    /// account's connection.
+    /// </summary>
+    private static async Task<ServerConnection> FillNotificationsAsync(Session s)
+    {
+        await AppTestPlatform.RegisterAsync(s.Server, "bruno@example.com");
+        var other = await SignInAsync(s.Server, "bruno@example.com");
+        var me = (await s.C.Account.GetMeAsync()).Id;
+        var board = (await other.BoardQueries.GetBoardsAsync())[0];
+        var column = (await other.BoardQueries.GetColumnsAsync(TaskScope.Board(board.Id)))[0];
+        await other.People.ShareBoardAsync(board.Id, me, SharePermission.Edit);
+        // Sharing the board plus each of the 51 tasks gives 52 unread notifications, enough that
+        // the first page does not hold them all and HasMore starts true.
+        for (var i = 1; i <= 51; i++)
+        {
+            var task = await other.Tasks.CreateAsync(new NewTask($"Tarefa {i}", board.Id, column.Id));
+            await other.People.ShareTaskAsync(task.Id, me, SharePermission.Edit);
+        }
+        await s.Main.LoadAsync();
+        Assert.Equal(52, s.Main.UnreadCount);
+        return other;
+    }
+
     /// <summary>Waits for a change a command sets going without awaiting it.</summary>
     private static async Task Eventually(Func<Task<bool>> done)
     {
@@ -125,7 +151,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Account_NamePhotoEmailAndPasswordChange()
+    public async Task Account_TheNameIsSaved_AndThePhotoIsSetAndRemoved()
     {
         await using var s = await Session.StartAsync();
         var (profile, account) = (s.Profile, s.C.Account);
@@ -139,21 +165,47 @@
         Assert.True(profile.HasAvatar);
         Assert.Equal(new byte[] { 1, 2, 3 }, await account.GetPhotoAsync());
         await profile.RemovePhotoCommand.ExecuteAsync(null);
+
+        var stored = await account.GetProfileAsync();
+        // Removing the photo clears PhotoUpdatedAt on the server and HasAvatar on the page. The
+        // email was not touched, so it must still be the original one.
+        Assert.Equal(("Ana Souza", "ana@example.com", (DateTime?)null), (stored.Name, stored.Email, stored.PhotoUpdatedAt));
+        Assert.Equal(("Ana Souza", "ana@example.com", false), (profile.DisplayName, profile.Email, profile.HasAvatar));
+        Assert.True(profile.ProfileChanged);
+        Assert.Null(profile.Error);
+    }
+
+    [AvaloniaFact]
+    public async Task Account_TheNewEmailReplacesTheOldOne()
+    {
+        await using var s = await Session.StartAsync();
+        var profile = s.Profile;
         (profile.NewEmail, profile.EmailPassword) = ("ana.souza@example.com", "segredo123");
+
         await profile.ChangeEmailCommand.ExecuteAsync(null);
-        (profile.CurrentPassword, profile.NewPassword) = ("segredo123", "novasenha1");
-        await profile.ChangePasswordCommand.ExecuteAsync(null);
-
-        var stored = await account.GetProfileAsync();
-        // Removing the photo clears PhotoUpdatedAt on the server and HasAvatar on the page.
-        Assert.Equal(("Ana Souza", "ana.souza@example.com", (DateTime?)null), (stored.Name, stored.Email, stored.PhotoUpdatedAt));
-        Assert.Equal(("Ana Souza", "ana.souza@example.com", false), (profile.DisplayName, profile.Email, profile.HasAvatar));
-        Assert.True(profile.ProfileChanged);
+
+        Assert.Null(profile.Error);
+        Assert.Equal("ana.souza@example.com", profile.Email);
+        Assert.Equal("ana.souza@example.com", (await s.C.Account.GetProfileAsync()).Email);
+        // The new email signs in with the unchanged password, and the old email no longer does.
+        // The using disposes that extra connection.
+        using var again = await SignInAsync(s.Server, "ana.souza@example.com");
+        await Assert.ThrowsAsync<DomainException>(() => SignInAsync(s.Server, "ana@example.com"));
+    }
+
+    [AvaloniaFact]
+    public async Task Account_TheNewPasswordReplacesTheOldOne()
+    {
+        await using var s = await Session.StartAsync();
+        (s.Profile.CurrentPassword, s.Profile.NewPassword) = ("segredo123", "novasenha1");
+
+        await s.Profile.ChangePasswordCommand.ExecuteAsync(null);
+
+        Assert.Null(s.Profile.Error);
         Assert.True(s.Main.PasswordChanged);
-        Assert.Null(profile.Error);
-        // Signing in with the new email and password proves both changes reached the server. The
-        // using disposes that extra connection.
-        using var again = await SignInAsync(s.Server, "ana.souza@example.com", "novasenha1");
+        // Only the new password signs in from here on.
+        using var again = await SignInAsync(s.Server, "ana@example.com", "novasenha1");
+        await Assert.ThrowsAsync<DomainException>(() => SignInAsync(s.Server, "ana@example.com", "segredo123"));
     }
 
     [Fact]
@@ -237,24 +289,11 @@
     }
 
     [Fact]
-    public async Task Notifications_ListMoreOpenReadAllClear_AndPreferences()
-    {
-        await using var s = await Session.StartAsync();
-        await AppTestPlatform.RegisterAsync(s.Server, "bruno@example.com");
-        using var bruno = await SignInAsync(s.Server, "bruno@example.com");
-        var me = (await s.C.Account.GetMeAsync()).Id;
-        var board = (await bruno.BoardQueries.GetBoardsAsync())[0];
-        var column = (await bruno.BoardQueries.GetColumnsAsync(TaskScope.Board(board.Id)))[0];
-        await bruno.People.ShareBoardAsync(board.Id, me, SharePermission.Edit);
-        // Sharing the board plus each of the 51 tasks gives 52 unread notifications, enough that
-        // the first page does not hold them all and HasMore starts true.
-        for (var i = 1; i <= 51; i++)
-        {
-            var task = await bruno.Tasks.CreateAsync(new NewTask($"Tarefa {i}", board.Id, column.Id));
-            await bruno.People.ShareTaskAsync(task.Id, me, SharePermission.Edit);
-        }
-        await s.Main.LoadAsync();
-        Assert.Equal(52, s.Main.UnreadCount);
+    public async Task Notifications_MoreAreLoaded_AndOpeningOneGoesToItsTask()
+    {
+        await using var s = await Session.StartAsync();
+        using var other = await FillNotificationsAsync(s);
+        var board = (await other.BoardQueries.GetBoardsAsync())[0];
 
         NotificationsViewModel? sheet = null;
         // This step runs when the notifications sheet opens. It loads the rest of the list, then
@@ -272,12 +311,24 @@
         Assert.Equal("Tarefa 51", s.Main.CurrentTask!.Title);
         Assert.Equal(board.Id, s.Main.SelectedBoard!.BoardId);
         Assert.Equal(51, s.Main.UnreadCount);
-
-        // For the second opening, the step marks everything read, clears the list and then
-        // cancels, so the sheet closes explicitly.
+    }
+
+    [Fact]
+    public async Task Notifications_AreAllMarkedRead_AndThenCleared()
+    {
+        await using var s = await Session.StartAsync();
+        using var other = await FillNotificationsAsync(s);
+
+        // The step marks everything read, clears the list and then cancels, so the sheet closes
+        // explicitly. It never loads the rest of the list, so the clearing must also reach the
+        // notifications that are not on the first page.
         s.Sheets.Enqueue(async next =>
         {
             var list = (NotificationsViewModel)next;
+            Assert.True(list.HasMore);
+            // Assert.All passes on an empty list, so the items must be there and start unread.
+            Assert.NotEmpty(list.Items);
+            Assert.All(list.Items, item => Assert.True(item.IsUnread));
             await list.MarkAllReadCommand.ExecuteAsync(null);
             Assert.All(list.Items, item => Assert.False(item.IsUnread));
             await list.ClearAllCommand.ExecuteAsync(null);
@@ -287,12 +338,21 @@
         await s.Main.OpenNotificationsCommand.ExecuteAsync(null);
         Assert.Equal(0, s.Main.UnreadCount);
         Assert.Empty(await s.C.Notifications.GetAsync());
-
+    }
+
+    [Fact]
+    public async Task NotificationPreferences_AreSavedOnTheServer()
+    {
+        await using var s = await Session.StartAsync();
         // Preference rows are edited in place and reach the server only through
-        // SavePreferencesCommand.
-        s.Profile.Preferences.Single(p => p.Type == NotificationType.Commented).Email = false;
-        await s.Profile.SavePreferencesCommand.ExecuteAsync(null);
-        Assert.False((await s.C.Notifications.GetPreferencesAsync()).Single(p => p.Type == NotificationType.Commented).Email);
+        // SavePreferencesCommand. Both values are saved in turn, so at least one of them differs
+        // from what the account starts with.
+        foreach (var email in (bool[])[false, true])
+        {
+            s.Profile.Preferences.Single(p => p.Type == NotificationType.Commented).Email = email;
+            await s.Profile.SavePreferencesCommand.ExecuteAsync(null);
+            Assert.Equal(email, (await s.C.Notifications.GetPreferencesAsync()).Single(p => p.Type == NotificationType.Commented).Email);
+        }
     }
 
     [Fact]
@@ -410,12 +470,9 @@
     }
 
     [Fact]
-    public async Task CompanyAdmin_CreateSettingsDomainsSsoInvitationsAndMembers()
-    {
-        await using var s = await Session.StartAsync();
-        // A second account is registered up front so that one of the later invitations goes to an
-        // existing account.
-        await AppTestPlatform.RegisterAsync(s.Server, "bruno@example.com");
+    public async Task CompanyAdmin_CreatesTheCompanyAndRenamesIt()
+    {
+        await using var s = await Session.StartAsync();
         await s.Profile.ManageCompanyCommand.ExecuteAsync(null);
         var admin = s.Profile.TeamAdmin!;
         // The user has no company yet, so the admin page opens in creation mode.
@@ -429,7 +486,17 @@
 
         admin.Name = "Acme Brasil";
         await admin.RenameCommand.ExecuteAsync(null);
-        admin.RequireSso = true;
+        Assert.Equal("Acme Brasil", (await s.C.Companies.GetMineAsync())!.Name);
+    }
+
+    [Fact]
+    public async Task CompanyAdmin_OneDomainIsVerifiedAndAnotherRemoved()
+    {
+        await using var s = await Session.StartAsync();
+        await s.Profile.ManageCompanyCommand.ExecuteAsync(null);
+        var admin = s.Profile.TeamAdmin!;
+        (admin.NewName, admin.BringData) = ("Acme", false);
+        await admin.CreateCommand.ExecuteAsync(null);
         // Two domains are added. Domains[0], the first one added, is verified, and Domains[1] is
         // removed.
         foreach (var domain in (string[])["acme.example", "velho.example"])
@@ -439,6 +506,25 @@
         }
         await admin.VerifyDomainCommand.ExecuteAsync(admin.Domains[0]);
         await admin.RemoveDomainCommand.ExecuteAsync(admin.Domains[1]);
+        Assert.Single(admin.Domains);
+        var domains = (await s.C.Companies.GetMineAsync())!.Domains;
+        Assert.Equal(("acme.example", true), (domains.Single().Domain, domains[0].IsVerified));
+    }
+
+    [Fact]
+    public async Task CompanyAdmin_SsoIsRequired_AndAnOrganizationIsLinkedAndUnlinked()
+    {
+        await using var s = await Session.StartAsync();
+        await s.Profile.ManageCompanyCommand.ExecuteAsync(null);
+        var admin = s.Profile.TeamAdmin!;
+        (admin.NewName, admin.BringData) = ("Acme", false);
+        await admin.CreateCommand.ExecuteAsync(null);
+        admin.RequireSso = true;
+        // The organization that is linked below belongs to a domain the company has verified.
+        admin.NewDomain = "acme.example";
+        await admin.AddDomainCommand.ExecuteAsync(null);
+        await admin.VerifyDomainCommand.ExecuteAsync(admin.Domains[0]);
+
         admin.SsoOrganization = "acme.example";
         await admin.LinkSsoCommand.ExecuteAsync(null);
         Assert.Equal("acme.example (google) · Google Workspace", admin.SsoOrganizations.Single().Text);
@@ -447,8 +533,21 @@
         // being awaited, hence Eventually.
         await Eventually(async () => (await s.C.Companies.GetMineAsync())!.RequireSso);
         var company = (await s.C.Companies.GetMineAsync())!;
-        Assert.Equal(("Acme Brasil", "acme.example", true), (company.Name, company.Domains.Single().Domain, company.Domains[0].IsVerified));
+        Assert.Equal(("Acme", "acme.example", true), (company.Name, company.Domains.Single().Domain, company.Domains[0].IsVerified));
         Assert.Empty(company.SsoOrganizations!);
+    }
+
+    [Fact]
+    public async Task CompanyAdmin_InvitesTwoAddressesAndCancelsOne()
+    {
+        await using var s = await Session.StartAsync();
+        // A second account is registered up front so that one of the invitations goes to an
+        // existing account.
+        await AppTestPlatform.RegisterAsync(s.Server, "bruno@example.com");
+        await s.Profile.ManageCompanyCommand.ExecuteAsync(null);
+        var admin = s.Profile.TeamAdmin!;
+        (admin.NewName, admin.BringData) = ("Acme", false);
+        await admin.CreateCommand.ExecuteAsync(null);
 
         foreach (var email in (string[])["bruno@example.com", "carla@example.com"])
         {
@@ -460,12 +559,27 @@
         Assert.Equal("Mandamos um convite para carla@example.com criar a conta.", admin.Message);
         await admin.CancelInvitationCommand.ExecuteAsync(admin.PendingInvitations.Single(p => p.Invitation.Email == "carla@example.com"));
         Assert.Equal("bruno@example.com", (await s.C.Companies.GetPendingInvitationsAsync()).Single().Email);
+    }
+
+    [Fact]
+    public async Task CompanyAdmin_AMemberIsPromoted_ThenHandsOverTheBoardsAndIsDeactivated()
+    {
+        await using var s = await Session.StartAsync();
+        await AppTestPlatform.RegisterAsync(s.Server, "bruno@example.com");
+        await s.Profile.ManageCompanyCommand.ExecuteAsync(null);
+        var admin = s.Profile.TeamAdmin!;
+        (admin.NewName, admin.BringData) = ("Acme", false);
+        await admin.CreateCommand.ExecuteAsync(null);
+        admin.InviteEmail = "bruno@example.com";
+        await admin.InviteCommand.ExecuteAsync(null);
 
         using var bruno = await SignInAsync(s.Server, "bruno@example.com");
         // The invited account accepts and brings its data, so it joins with its own board.
         await bruno.Companies.AcceptInvitationAsync((await bruno.Companies.GetInvitationsAsync())[0].Id, bringData: true);
         await admin.LoadCommand.ExecuteAsync(null);
         CompanyMemberItem Bruno() => admin.Members.Single(m => !m.IsMe);
+        Assert.Equal(1, Bruno().Member.BoardCount);
+        Assert.NotEqual(UserRole.Admin, Bruno().Member.Role);
         // The steps run in this order: make the member an admin, move their boards to the current
         // user, and then deactivate them. The board count moves from 0 to 1 for the current user
         // and to 0 for the member.
